The typed reads on a parameter item (integer, date, float and boolean) give the caller whatever the conversion left behind, even when the value could not be converted. Each read appears to have a fallback, but it never takes effect, so what a caller gets for unreadable text is left to chance. An unconvertible value should always read as 0, DateTime.MinValue, 0 or false respectively, and the property documentation should say so. Callers treat 0 as "no parent", so a stray number matters. Values that do convert must read as they do today, without new exceptions.

The four typed properties share one shape. Each declares a local with a starting value, passes FParamValue and that local to a ConvertTool method as an out argument, and returns the local. The conversion method has a return value of its own, and none of the four reads looks at it. The existing comment in AsInteger says as much.

The cause is in how out works in C#. The called method must assign the argument before it returns normally, so the 0 in AsInteger, the DateTime.MinValue in AsDateTime, the 0 in AsFloat and the false in AsBoolean are always overwritten. They look like fallbacks, and that was probably the intention, but they are dead stores. What a failed read returns is decided entirely by what ConvertTool happens to write on its failure path.

That matters because the properties hide the failure. A caller of AsInteger gets an int and no sign of whether it came from a real conversion. In the district code, a missing parameter gives a parent id of 0, and a present one gives AsInteger; the parent code is then "000000" when the id is 0. So 0 carries the meaning "no parent", and any other number left over from a failed conversion would be taken for a real parent.

Take the string "abc" in AsInteger. Today the starting 0 is discarded and the property returns whatever TryToInt32 put in ret. If the converter follows the usual Try convention, that is 0 as well, but nothing in this property ensures it. Were it to write -1 on failure, callers would receive -1. With the return value checked, a false result leads straight to return 0, whatever was written. For the string "42", I expect the converter to report success and write 42, and the property returns 42 both before and after.

AsDateTime is the same story with a less obvious default. For the text "not a date", the present code returns the converter's leftover value, and a caller comparing against DateTime.MinValue to spot an unset date depends on the converter choosing that same value. After the change, a reported failure gives DateTime.MinValue from the property itself. AsFloat gives 0 and AsBoolean gives false on the same terms. These are the values the locals already start with, so I am giving effect to defaults that are written down rather than picking new ones.

I considered throwing on failure, since that would make bad data loud. It would also change the contract for every existing reader, and these properties plainly mean to be lenient. The organisation code already uses Convert.ToInt32 on the raw ParamValue in several places, so a strict route exists for anyone who wants it. Correcting the converter instead would be the wrong layer: it probably has other users, and the default for a parameter read belongs to the parameter item.

Assigning the default to ret inside the failure branch would work equally well, but returning it directly reads more plainly, and the local then needs no starting value. I drop the initialisers because they are what makes the current code look safer than it is. A shared helper taking a delegate would save a few lines across four properties at the cost of a generic signature and indirection, which is a poor trade for a two-line check.

A null or a DBNull needs no special branch here. Both still go to ConvertTool as they do now. If it reports failure, the property returns the fixed default; if it reports success with some value, that value passes through unchanged. The same goes for borderline text such as "3.7" read as an integer: what counts as convertible stays the converter's decision. I am only deciding what happens once it has said no.

One assumption has to be checked: that the four ConvertTool methods return bool, with true meaning success. The names and the out parameter make that very likely. The other thing to look for is a method that returns false while still writing a value somebody relies on, for instance a boolean conversion that recognises a word but reports failure. Such a value would now read as the default. That is the intended difference, but it is the one place where a caller could notice.

The comments need to move with the code. The ones saying the result is simply taken from the out argument become false, and the header should state the fallback because it describes how typed reads behave. Each property also gets a value description naming its default, in the language of the existing summaries. Tests should pin, for each type, one convertible value that comes back intact and one unconvertible string that gives exactly 0, DateTime.MinValue, 0 or false, and should confirm that ParamValue still holds the original object after a failed read.

@@ -2,7 +2,9 @@
  * Holds one named parameter value together with the collection that owns it, and reads that value
  * back as a string, integer, date, float or boolean. The owning collection is fixed by the
  * constructor and has no setter, while name and value can change freely. Typed reads go through
- * ConvertTool and never change the stored value.
+ * ConvertTool and never change the stored value. When ConvertTool reports that the value cannot be
+ * converted, the read gives a fixed default: 0 for an integer or a float, DateTime.MinValue for a
+ * date and false for a boolean.
  */
 using System;
 using Synelix.Enterprise;
@@ -109,53 +111,73 @@
         /// <summary>
         /// 转换为整数
         /// </summary>
+        /// <value>
+        /// 转换后的整数，无法转换时为 0
+        /// </value>
         public int AsInteger
         {
             get
             {
-                int ret = 0;
-                // The result is whatever TryToInt32 writes through its out argument; its own
-                // return value is not consulted.
-                ConvertTool.TryToInt32(FParamValue, out ret);
+                int ret;
+                // An out argument is always overwritten by the call, so a starting value in ret
+                // could not serve as the default. The default is returned explicitly when the
+                // conversion reports failure, whatever it left in ret.
+                if (!ConvertTool.TryToInt32(FParamValue, out ret))
+                    return 0;
                 return ret;
             }
         }
         /// <summary>
         /// 转换为日期时间
         /// </summary>
+        /// <value>
+        /// 转换后的日期时间，无法转换时为 DateTime.MinValue
+        /// </value>
         public DateTime AsDateTime
         {
             get
             {
-                DateTime ret = DateTime.MinValue;
-                // Same pattern as AsInteger, starting from DateTime.MinValue.
-                ConvertTool.TryToDateTime(FParamValue, out ret);
+                DateTime ret;
+                // Same pattern as AsInteger: a failed conversion reads as DateTime.MinValue,
+                // not as whatever was left in ret.
+                if (!ConvertTool.TryToDateTime(FParamValue, out ret))
+                    return DateTime.MinValue;
                 return ret;
             }
         }
         /// <summary>
         /// 转换为浮点数
         /// </summary>
+        /// <value>
+        /// 转换后的浮点数，无法转换时为 0
+        /// </value>
         public float AsFloat 
         {
             get
             {
-                float ret = 0;
-                // Same pattern as AsInteger, for a float.
-                ConvertTool.TryToFloat(FParamValue, out ret);
+                float ret;
+                // Same pattern as AsInteger: a failed conversion reads as 0, not as whatever
+                // was left in ret.
+                if (!ConvertTool.TryToFloat(FParamValue, out ret))
+                    return 0;
                 return ret;
             }
         }
         /// <summary>
         /// 转换为布尔类型
         /// </summary>
+        /// <value>
+        /// 转换后的布尔值，无法转换时为 false
+        /// </value>
         public bool AsBoolean
         {
             get
             {
-                bool ret = false;
-                // The result is taken from the out argument, as with the other typed reads.
-                ConvertTool.TryToBoolean(FParamValue, out ret);
+                bool ret;
+                // Same pattern as AsInteger: a failed conversion reads as false, not as whatever
+                // was left in ret.
+                if (!ConvertTool.TryToBoolean(FParamValue, out ret))
+                    return false;
                 return ret;
             }
         }
